The installer's README can be incomplete without saying so. When a template text is absent from the resources, its section disappears or becomes a blank entry. When an address cannot be read from the configuration, its line comes out empty. An administrator cannot tell that anything is missing, let alone what.

We want a visible notice at each such spot, naming the template or the address key. The README should also open with an overview that lists every gap once and, for addresses, the templates that use them. A README with no gaps must come out exactly as it does today.

The README is assembled from embedded text templates, and two things can go wrong while that happens. A template may not be found among the resources, or a line holding a mak:// key may not resolve through the configuration manager. In both cases the present code carries on and writes a file that looks finished. The person reading it is probably an administrator looking for an address to open, and a blank line gives them nothing to act on.

The two kinds of failure are not even treated alike today. GetTextForDomain only does something when the stream is not null, so a missing template there adds neither text nor the separator entry. ReadEmbeddedResource, which serves the movable web sections, returns string.Empty for the same failure, and its callers add that as an entry. GetUri turns a failed TryReadUri into string.Empty, and Transform lets that value replace the whole line. So one cause leaves no trace at all and the other two leave blank space.

I want two things from the result. At the spot itself there should be a line saying what belongs there, because that is where somebody following the instructions gets stuck. At the top there should be a summary, because somebody who has just finished an installation should not have to read the entire file to learn that three keys still need attention.

Throwing an exception is the obvious alternative, and I reject it. Run already accepts incomplete input, and its own comment notes that a failure before WriteAllLines leaves no README at all, since the old one is deleted first. Failing on one unreadable address would therefore cost the administrator all the sections that are fine. A partial file that admits to being partial serves them better.

I need somewhere to record the gaps while the text is being built. A field on the action would spare me some parameters, but its contents would survive a second Run on the same instance and have to be cleared. I prefer a small private class, ReadMeGaps, created at the start of Run and handed down to the methods that can discover a gap. Each run then starts empty, and the signatures show which methods may report something. All the methods whose signatures change are private, so nothing outside the class is affected.

The overview can only be known once everything else has been produced, yet it belongs first. Run therefore builds the domain texts and the movable web sections as before, and then inserts the overview at index 0 just before writing. When nothing was recorded, GetOverview returns an empty list and the insertion does nothing, so a complete README keeps its exact content. That matters to me, because the feature should be silent when there is nothing to say.

Take a line "mak://{domain}/start" in IFO.txt with the meta domain "north". Transform first replaces the placeholder, so the key looked up is "mak://north/start". If TryReadUri fails, the present code writes an empty line. With the new code that line reads "[Address could not be read from the configuration: mak://north/start]", and the overview contains "- mak://north/start (used in IFO.txt)". If the lookup succeeds, both versions write the OriginalString of the URI.

Now suppose IFO.txt itself cannot be found. At present GetTextForDomain contributes nothing for it, and the next template follows as though it had never been asked for. Under the new code the section consists of "[Text missing: IFO.txt]" followed by the usual NewLine entry, so it stands apart from its neighbours like any other section. The overview then lists "- IFO.txt" under the missing texts.

Repetition needs some care. The loop in Run goes over all domain names, so a template missing for one domain is missing for every domain that uses it. The notice should appear in each of those places, but the overview should name the file once, hence the Distinct. Addresses behave a little differently: a key with the domain placeholder yields a separate key per meta domain, and those are separate gaps, while a key without it is the same gap each time. Grouping on the key after replacement handles both, and listing the distinct template names behind it shows where the address is needed.

Transform passes the whole line as the key, not just the part from mak:// onward. A template line with words before the address would therefore probably fail the lookup, and today those words vanish together with the address. Since the notice quotes the key as it was looked up, the words become visible again and the cause is easy to recognise. I leave the lookup rule itself alone, as changing what counts as a key is a different question.

I word the address notice as "could not be read" because TryReadUri returning false does not tell me why. The key may be absent, or its value may not be a usable URI; from this side I cannot distinguish the two. Claiming that the key is not configured could send somebody looking for the wrong fault. Showing the key is enough for them to check its value.

For the movable web sections only the missing file matters. ReadEmbeddedResource returns the stream's text as it is, without going through Transform, so no address can be recorded there. It now returns the notice in place of the empty string, and the callers go on adding whatever they get. The KIR section still receives no trailing NewLine entry, and AddMovableWebSection still appends one for the others. Their spacing therefore does not move.

Three comments stop being true and have to change along with the behaviour: the one saying a missing resource is skipped silently, the one saying a failed lookup leaves an empty line, and the one saying a missing resource yields an empty string. The comment in GetUri also describes the empty result, so it needs the same attention. The two notice texts become constants beside the fields, each with a summary explaining its placeholder, so the wording can be found in one place.

The constructor's optional resourceAssembly gives tests a way to supply their own templates. I would pin down four cases: a complete README whose lines match today's output exactly; a failed lookup giving the notice in place and one overview entry; the same key in two templates giving one entry that names both; and a missing template used by two domains giving two notices but a single entry. A movable web text that is missing deserves a check too, since it takes a separate route. Any existing test that expects an empty line for an unresolved key would have to be adjusted, and whether there is one still has to be checked.

@@ -22,6 +22,15 @@
         private readonly string _resourcePath;
         private readonly IConfigurationManager _configurationManager;
 
+        /// <summary>
+        /// Takes the place of a template that is not among the resources; {0} is its file name.
+        /// </summary>
+        private const string MissingTextNotice = "[Text missing: {0}]";
+        /// <summary>
+        /// Takes the place of an address that cannot be read; {0} is the key that was looked up.
+        /// </summary>
+        private const string MissingAddressNotice = "[Address could not be read from the configuration: {0}]";
+
         string IAction.Description
         {
             get { return "Readme"; }
@@ -45,6 +54,7 @@
         {
             var readMePath = Path.Combine(InstallationDirectories.TargetDirectory, "README.txt");
             var fileContent = new List<string>();
+            var gaps = new ReadMeGaps();
 
             // Deleting up front means a failure before WriteAllLines leaves no README at all
             // rather than the previous one.
@@ -58,15 +68,19 @@
             foreach (var tssDomain in InstallationParameters.DomainNames)
             {
                 var templateFileNames = GetDomainTemplateFileNames(tssDomain);
-                fileContent.AddRange(GetTextForDomain(templateFileNames, InstallationParametersUtil.GetMetaDomain(InstallationParameters, tssDomain)));
-            }
-
-            AddMovableWebModulesContent(fileContent);
+                fileContent.AddRange(GetTextForDomain(templateFileNames, InstallationParametersUtil.GetMetaDomain(InstallationParameters, tssDomain), gaps));
+            }
+
+            AddMovableWebModulesContent(fileContent, gaps);
+
+            // The gaps are only known once all sections are built, but the reader should see them
+            // first. Without gaps the overview is empty and the content stays as it is.
+            fileContent.InsertRange(0, gaps.GetOverview());
 
             File.WriteAllLines(readMePath, fileContent);
         }
 
-        private void AddMovableWebModulesContent(List<string> fileContent)
+        private void AddMovableWebModulesContent(List<string> fileContent, ReadMeGaps gaps)
         {
             var thisServer = InstallationParametersUtil.GetThisServer(InstallationParameters);
 
@@ -77,32 +91,32 @@
 
             if (hasIfoDomain)
             {
-                AddMovableWebSection(fileContent, "IFOMovableWeb.txt");
+                AddMovableWebSection(fileContent, "IFOMovableWeb.txt", gaps);
             }
 
             if (hasVooDomain)
             {
-                AddMovableWebSection(fileContent, "VOOMovableWeb.txt");
+                AddMovableWebSection(fileContent, "VOOMovableWeb.txt", gaps);
             }
 
             // The shared section is added once when either flag is set, after the
             // subsystem-specific sections.
             if (hasIfoDomain | hasVooDomain)
             {
-                AddMovableWebSection(fileContent, "CommonIFOVOOMovableWeb.txt");
+                AddMovableWebSection(fileContent, "CommonIFOVOOMovableWeb.txt", gaps);
             }
 
             if (hasKirDomain)
             {
                 // The KIR section is added without the trailing NewLine entry that
                 // AddMovableWebSection appends.
-                fileContent.Add(ReadEmbeddedResource("KIRMovableWeb.txt"));
-            }
-        }
-
-        private void AddMovableWebSection(ICollection<string> fileContent, string fileName)
-        {
-            fileContent.Add(ReadEmbeddedResource(fileName));
+                fileContent.Add(ReadEmbeddedResource("KIRMovableWeb.txt", gaps));
+            }
+        }
+
+        private void AddMovableWebSection(ICollection<string> fileContent, string fileName, ReadMeGaps gaps)
+        {
+            fileContent.Add(ReadEmbeddedResource(fileName, gaps));
             // An entry holding NewLine, which WriteAllLines follows with its own line break, puts
             // blank lines between sections.
             fileContent.Add(System.Environment.NewLine);
@@ -137,7 +151,7 @@
             return templateFileNames;
         }
 
-        private IEnumerable<string> GetTextForDomain(IEnumerable<string> templateFileNames, string metaDomain)
+        private IEnumerable<string> GetTextForDomain(IEnumerable<string> templateFileNames, string metaDomain, ReadMeGaps gaps)
         {
             var result = new List<string>();
 
@@ -145,15 +159,21 @@
             {
                 using (var stream = _resourceAssembly.GetManifestResourceStream(_resourcePath + "." + templateFileName))
                 {
-                    // A missing resource is skipped silently and adds neither text nor the
-                    // separator entry.
-                    if (stream != null)
+                    // A missing resource gets a notice in its place, followed by the same
+                    // separator entry as a section that was found.
+                    if (stream == null)
+                    {
+                        gaps.AddText(templateFileName);
+                        result.Add(string.Format(MissingTextNotice, templateFileName));
+                        result.Add(System.Environment.NewLine);
+                    }
+                    else
                     {
                         using (var streamReader = new StreamReader(stream))
                         {
                             while (!streamReader.EndOfStream)
                             {
-                                result.Add(Transform(streamReader.ReadLine(), metaDomain));
+                                result.Add(Transform(streamReader.ReadLine(), metaDomain, templateFileName, gaps));
                             }
 
                             result.Add(System.Environment.NewLine);    
@@ -165,42 +185,107 @@
             return result;
         }
 
-        private string Transform(string text, string metaDomain)
+        private string Transform(string text, string metaDomain, string templateFileName, ReadMeGaps gaps)
         {
             text = text.Replace("{domain}", metaDomain);
 
             if (text.Contains("mak://"))
             {
                 // The whole line is replaced by the URI read with that line as key; a failed
-                // lookup leaves an empty line.
-                text = GetUri(text);
+                // lookup leaves a notice that quotes the key.
+                text = GetUri(text, templateFileName, gaps);
             }
 
             return text;
         }
 
-        private string GetUri(string key)
+        private string GetUri(string key, string templateFileName, ReadMeGaps gaps)
         {
             System.Uri result;
-            // Reads through the "*" reader and returns the URI's OriginalString, or an empty
-            // string when TryReadUri fails.
-            return !_configurationManager.GetReader("*").TryReadUri(key, out result) ? string.Empty : result.OriginalString;
-        }
-
-        private string ReadEmbeddedResource(string fileName)
+            // Reads through the "*" reader and returns the URI's OriginalString. When TryReadUri
+            // fails, the key is recorded as a gap and a notice is returned.
+            if (_configurationManager.GetReader("*").TryReadUri(key, out result))
+            {
+                return result.OriginalString;
+            }
+
+            gaps.AddAddress(key, templateFileName);
+            return string.Format(MissingAddressNotice, key);
+        }
+
+        private string ReadEmbeddedResource(string fileName, ReadMeGaps gaps)
         {
             using (var stream = _resourceAssembly.GetManifestResourceStream(_resourcePath + "." + fileName))
             {
-                // A missing resource yields an empty string, which callers still add as an entry.
+                // A missing resource yields a notice, which callers add as the entry.
                 if (stream == null)
                 {
-                    return string.Empty;
+                    gaps.AddText(fileName);
+                    return string.Format(MissingTextNotice, fileName);
                 }
 
                 using (var reader = new StreamReader(stream))
                 {
                     return reader.ReadToEnd();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the texts and addresses that one README has to do without.
+        /// </summary>
+        private class ReadMeGaps
+        {
+            private readonly List<string> _missingTexts = new List<string>();
+            /// <summary>
+            /// The key that was looked up, with the file name of the template that holds it.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> _missingAddresses = new List<KeyValuePair<string, string>>();
+
+            public void AddText(string templateFileName)
+            {
+                _missingTexts.Add(templateFileName);
+            }
+
+            public void AddAddress(string key, string templateFileName)
+            {
+                _missingAddresses.Add(new KeyValuePair<string, string>(key, templateFileName));
+            }
+
+            /// <summary>
+            /// Gives the lines for the top of the README, or no lines when nothing is missing.
+            /// </summary>
+            public IEnumerable<string> GetOverview()
+            {
+                var overview = new List<string>();
+
+                if (!_missingTexts.Any() && !_missingAddresses.Any())
+                {
+                    return overview;
+                }
+
+                overview.Add("ATTENTION: this README is incomplete.");
+
+                // Several domains can run into the same gap, so each one is listed once.
+                if (_missingTexts.Any())
+                {
+                    overview.Add(string.Empty);
+                    overview.Add("Missing texts:");
+                    overview.AddRange(_missingTexts.Distinct().Select(fileName => "- " + fileName));
+                }
+
+                if (_missingAddresses.Any())
+                {
+                    overview.Add(string.Empty);
+                    overview.Add("Addresses that could not be read from the configuration:");
+                    overview.AddRange(_missingAddresses
+                        .GroupBy(address => address.Key, address => address.Value)
+                        .Select(usage => string.Format("- {0} (used in {1})", usage.Key, string.Join(", ", usage.Distinct()))));
+                }
+
+                overview.Add(System.Environment.NewLine);
+
+                return overview;
             }
         }
     }
